A missile has no limit on how long it flies. If the steering never quite closes on the target, it can circle indefinitely, and the fallback that keeps chasing the first stone means it may never end while stones remain. I want an optional flight time, set per prefab and overridable per launch, after which the missile ends itself. When it times out it should either explode as it does on a hit or quietly fizzle out without an explosion. With no limit set, missiles must behave exactly as they do today.

Today the missile's life ends in exactly three ways. The per-frame alpha test in CheckColor can find a solid pixel. OnTriggerEnter2D can meet a collider tagged Core. Or the else branch of Update can find the stone list empty, or its first stone inactive. Each of these funnels into GracefullyDestroyMissile. Nothing counts time.

Update steers with a proportional controller. Each frame currentVelocity gains kProportionalConst times the gap to desiredVelocity, scaled by Time.deltaTime. That is meant to make the missile curve rather than turn at once, but it also means it can swing past a moving or small target and orbit it. As long as stoneList[0] stays active, the fallback keeps handing it a new target. A missile can stay in the air, and out of the pool, for as long as the level lasts.

What I want is an optional lifetime in seconds, with 0 or less meaning unlimited. I will add a public maxLifetime field defaulting to 0f, so every existing prefab keeps its current behaviour. The scene builder only sets maxSpeed on the missile prefabs, so they get the default and nothing changes for them. Alongside it goes a public explodeOnTimeout flag, defaulting to true, to choose between the normal explosion and a silent fizzle.

For per-launch overrides I copy the pattern already used for speed. maxSpeed is the inspector value and m_maxSpeed is the working copy, taken in Awake and overwritten by SetData. The comment in Awake explains why the copy happens there and not in Start: Start runs after the first launch's SetData. The lifetime has the same ordering problem, so m_maxLifetime is also taken from maxLifetime in Awake, and I extend that comment to say so.

The countdown itself needs its own private lifeTimer. OnEnable is where the file resets all per-flight state (targetChangeTimer, the steering vectors, isHit, stoneStrong), so lifeTimer = m_maxLifetime belongs there too. The launcher calls SetTarget and SetData before the missile is activated, so a per-launch lifetime given the same way is already in m_maxLifetime by the time OnEnable runs.

The new public SetLifetime(float seconds) writes both m_maxLifetime and lifeTimer. Called before activation, OnEnable copies the value into lifeTimer anyway, so writing lifeTimer too does no harm. Called in flight, it restarts the countdown from the moment of the call, which is the least surprising meaning. I am not changing SetData's signature. The launcher calls it with two ints, and that call has to keep compiling and doing the same thing.

There is a catch that speed does not have. SetData runs on every launch, so m_maxSpeed is never stale. SetLifetime is optional, though. If a pooled missile was given 2 seconds on one launch and the next launcher never calls SetLifetime, it would silently inherit the 2 seconds. To prevent that, the missile puts m_maxLifetime back to maxLifetime when it is released. A launch's override then lasts only for that launch, and the next one starts from the inspector value unless SetLifetime is called again.

The countdown goes at the very top of Update, before the target logic. It only ticks when m_maxLifetime > 0. When lifeTimer reaches zero or below, it ends the missile and returns, so neither steering nor CheckColor runs on that frame. Putting it first means it works the same whichever branch the missile would otherwise take. That includes the retarget branch, which is exactly where an endless chase can happen. It also cannot fire twice. In the pooled case the object goes inactive and Update stops. In the unpooled case Destroy takes it away at the end of the frame, and the early return keeps the rest of Update from touching it.

For the two endings, the explode path simply calls GracefullyDestroyMissile(transform.position), the same call the hit paths make. The fizzle path needs everything GracefullyDestroyMissile does except the explosion effect:
- detaching childSpriteGameObject into transform.parent,
- disabling its renderer,
- scheduling MissileReclaim,
- hiding or destroying the missile depending on usingObjectPool.

So I move that tail into a private ReleaseMissile. GracefullyDestroyMissile keeps its public virtual signature and does the effect spawn plus a call to ReleaseMissile, and the fizzle path calls ReleaseMissile directly. The reset of m_maxLifetime lives in ReleaseMissile, so it runs on every ending, hit or timeout. The comment about the sprite outliving the hidden missile moves with that code and stays true.

I considered making the timeout always explode, since that needs no refactor. The trouble is Explosion: it sets the D2dExplosion stamp size from damage and stoneStrong. After an Edge contact, isHit stays set and stoneStrong holds the stone's strength while the missile passes over transparent pixels. A missile that times out inside a stone's outline would then carve a crater where it never struck anything. Some games will want that as a proximity burst and others will not, hence the flag. I also considered timing only from the switch to mainTarget, but an orbit around the initial waypoint is just as possible, so the count starts at activation.

Some worked values. With the default maxLifetime of 0, m_maxLifetime is 0, the `> 0` test fails every frame, and Update proceeds exactly as now; a negative value behaves the same. With maxLifetime = 3 at a steady 60 frames per second, lifeTimer loses about 0.0167 per frame and first reaches zero or below on about the 180th frame. The missile then explodes at its current position with the usual effect, or vanishes with only its trail left, depending on explodeOnTimeout. If a launcher calls SetLifetime(1.5) on that same prefab, that flight lasts about 90 frames. After release, m_maxLifetime is back to 3 for the next flight.

A test should pin down four things. First, a missile with no lifetime set and a target it can never reach is still flying after many simulated seconds. Second, a 3-second lifetime ends it once the accumulated deltaTime reaches 3. Third, with explodeOnTimeout false no ExplosionEffect is taken from the pool, while the trail sprite is still detached and handed to MissileReclaim. Fourth, a per-launch SetLifetime does not carry over to the next activation of the same pooled object.

Finally, the header comment lists the ways a missile ends, so it gains a sentence about the optional lifetime and its two outcomes. The rest of the header, the steering comments and the explosion sizing stay as they are.

@@ -4,7 +4,9 @@
  * collider starts a per-frame test of the stone's alpha texture under the missile; a solid pixel
  * hurts the stone, while touching a Core destroys it. GracefullyDestroyMissile then spawns a sized
  * explosion, leaves the trail sprite behind and hides or destroys the missile. SetTarget and
- * SetData must come before activation.
+ * SetData must come before activation. An optional flight time, taken from maxLifetime or set per
+ * launch with SetLifetime, ends a missile that has flown too long, either with the usual explosion
+ * or by fizzling out with no effect.
  */
 using UnityEngine;
 using Destructible2D;
@@ -22,6 +24,14 @@
 	public bool isTrackingInitialTarget;
 	public float kProportionalConst = 0.55f;
 	private float stoneStrong = 0;
+	// Seconds a missile may fly before it ends itself; 0 or less means it flies until it hits
+	// something or runs out of stones, as before.
+	public float maxLifetime = 0f;
+	// When the flight time runs out the missile explodes as on a hit if this is set, otherwise it
+	// fizzles out with no explosion effect.
+	public bool explodeOnTimeout = true;
+	private float m_maxLifetime;
+	private float lifeTimer;
 
 	//Steering private values.
 	private float targetChangeTimer;
@@ -40,6 +50,8 @@
 		//get changed to in the object pool or via the inspector pane,
 		//here and not in Start, which runs after the first launch's SetData
 		m_maxSpeed = maxSpeed; 
+		//The same goes for the flight time, which SetLifetime may override per launch.
+		m_maxLifetime = maxLifetime;
 	}
 
 	void OnEnable(){		
@@ -51,6 +63,8 @@
 		currentVelocity = Vector2.zero;
 		isHit = false;
 		stoneStrong = 0;
+		// A flight time set for this launch was stored before activation, so it is read here.
+		lifeTimer = m_maxLifetime;
 
 		// Clearing the trail stops a reused missile drawing a streak from where it last ended.
 		childSpriteGameObject.GetComponent <TrailRenderer>().Clear();
@@ -61,6 +75,20 @@
 	}
 
 	void Update () {
+
+		// Count down the flight time; a missile that has circled its target or chased stones for
+		// too long ends here instead of flying on.
+		if (m_maxLifetime > 0) {
+			lifeTimer -= Time.deltaTime;
+			if (lifeTimer <= 0) {
+				if (explodeOnTimeout) {
+					GracefullyDestroyMissile (transform.position);
+				} else {
+					ReleaseMissile ();
+				}
+				return;
+			}
+		}
 		
 		//Main code, magic stuff that makes the missiles just work
 		if (target != null && target.activeInHierarchy) {
@@ -175,12 +203,23 @@
 			effect.transform.position = transform.position;
 			Explosion (effect);
 		}
+		ReleaseMissile ();
+	}
+
+	// Hides or destroys the missile without spawning an explosion; GracefullyDestroyMissile uses it
+	// after its effect, and a timed-out missile that does not explode uses it alone.
+	private void ReleaseMissile()
+	{
 		// The sprite is moved out from under the missile so its trail outlives the hidden missile;
 		// MissileReclaim deals with it afterwards.
 		childSpriteGameObject.transform.parent = transform.parent;
 		childSpriteGameObject.GetComponent <Renderer>().enabled = false;
 		childSpriteGameObject.GetComponent<MissileReclaim> ().ScheduleDestroyLeftovers(usingObjectPool);
 
+		// A flight time given to this launch ends with it; the next launch starts from maxLifetime
+		// unless SetLifetime is called again.
+		m_maxLifetime = maxLifetime;
+
 		if (!usingObjectPool) {
 			Destroy(gameObject);
 		} else {
@@ -200,6 +239,14 @@
 		damage = _damage;
 		// speedMul 2 doubles the default 0.32 to 0.64.
 		m_maxSpeed = maxSpeed * speedMul;
+	}
+
+	public void SetLifetime(float seconds)
+	{
+		// 0 or less turns the limit off for this launch. Called before activation it is picked up
+		// by OnEnable; called in flight it restarts the count from now.
+		m_maxLifetime = seconds;
+		lifeTimer = seconds;
 	}
 
 	public void Explosion( GameObject effect )
